On the proxy settings page, a rejected entry gets an error mark but no explanation, and the mark outlives its cause. It stays while the user retypes the value, after the other entry becomes the only wrong one, and when the proxy is switched off. Hovering a marked entry should show the validation message. A mark should disappear when its entry is edited, when a new result no longer names it, or when the proxy is unticked, and any usual tooltip should return. A rejected save should also move focus to the first invalid entry.

ShowValidationErrors stores the result and then takes one of two routes. For a failure it adds the error class to the entries whose names appear in MemberNames, and for ValidationResult.Success it removes the class from both. Nothing in the failure route ever removes a class, and nothing in either route reads the result's ErrorMessage. So the page knows which entry is wrong and has a sentence about why, yet it gives the user only a style change.

The asymmetry between the two routes makes the marks stale. Suppose the address is empty and the port is "99999", and the result names both members. Both entries are marked. The user types "myproxy" as the address, leaves the port alone and saves again, and this time the result names only ProxyPort. Under the present code the port gets a class it already has and the address keeps the one from the first attempt, so a correct address still looks wrong.

The same staleness appears before any second save. Take a port of "80a" that has been marked. The user deletes the last character, the Changed handler assigns "80" to ProxyPort, and that is all it does. The entry keeps its error style although the rejected text is gone. With the handler also clearing the mark, "80" appears in normal style at once, and the next result decides whether it deserves a mark again.

Switching the proxy off has a similar gap. The IsProxyEnabled setter changes the checkbox, makes both entries insensitive and rechecks the action button, but leaves the error style in place. A greyed entry with an error mark asks the user to fix something that cannot be edited at that moment. I want the setter to drop both marks when the value is false. Ticking the box again does not bring them back, which is fine, because the next save validates afresh.

A mark is now two things that must always change together, the CSS class and the tooltip. If I write those pairs inline in the handlers, the setter and ShowValidationErrors, there are several places where one half can be forgotten. I prefer a small private class, one instance per entry, that owns both halves. It sits beside the existing private State class, so the file already has a precedent for a nested helper, and no other file needs to know about it.

For the message I choose the entry's own tooltip over a new label. A label would need a place in the Glade layout and would change the dialog's size, while TooltipText belongs to every widget and fits the entry that is wrong. The cost is that the user has to hover to read it. That is acceptable because the style still attracts attention first and the focus change points to the right entry.

The layout may already give these entries a tooltip, which I would have to check, and I do not want to destroy it. The helper therefore reads the tooltip when it is constructed and restores that value when the mark is cleared. If there was none, the value is null and clearing leaves no tooltip. For this to work the helpers have to be created in the public constructor, after the chained constructor has bound the widget fields and before the handlers are attached, since those handlers use them.

A ValidationResult may carry no ErrorMessage. In that case I keep the usual tooltip and still apply the error class, so the behaviour is no worse than today's. When one result names both entries there is only one message, and both entries show the same text. Splitting it would mean guessing at its wording. Whether the text is localized is decided where the result is produced, probably in the shared validation, and I should check that it reads well to an end user.

In ShowValidationErrors I replace the two routes with two booleans, one per entry, each true only for a failure that names that entry. Each mark is then set or cleared from its boolean. In the first example the second result gives false for the address and true for the port, so the address is cleared and the port stays marked with the new message. A null result makes both false, which gives the same clearing as the present else branch, and the check for failure comes first so MemberNames is never read on null.

A failure that names neither entry deserves a thought. Today it adds nothing and leaves older marks where they are. With the booleans it clears both, which I think is right, since the latest result does not blame either entry. Its message has no entry to appear on, so it stays unseen, as it does now. The stored result is untouched, and by its own comment that is what Save consults when deciding whether the dialog may close.

Focus goes to the address when it is invalid, and otherwise to the port when that one is. This follows the order in which the code already treats the two entries. GrabFocus on an entry normally selects its text, so typing replaces the rejected value, and that first change also clears the mark. If the entries are insensitive because the proxy is off, GTK ignores the request, so no extra condition is needed. I assume results arrive only in answer to a save, which is probably so; a result delivered during typing would pull the cursor away.

Clearing in the Changed handlers and not in the ProxyAddress and ProxyPort setters is deliberate. The handlers run whenever the text really changes, whether by typing or by an assignment from code, so they already cover every case. It also means that loading different settings into the page drops an old mark. Assigning the same text again changes nothing and fires no event, so the mark correctly remains in that case.

One limit is worth accepting. If the application language changes while a message is being shown, the tooltip keeps the language it arrived in, because the page holds only finished text. The next edit or save removes it. None of the public signatures change: ShowValidationErrors still takes a ValidationResult, so the shared IProxyPresenterOutput contract and the Windows ProxyView are not affected.

Tests should pin down the transitions more than the first mark. The useful ones are a result naming both followed by one naming only the port, an edit of one marked entry leaving the other marked, unticking the box clearing both, and a null result clearing both. Each should look at the style class and the tooltip together, including a case with an empty message and a case where the entry had a tooltip beforehand. Focus needs a realized window, so that part is probably easier to check by hand.

@@ -4,7 +4,9 @@
  * property setter that compares the widgets with that baseline and reports through EnabledAction
  * whether the action button should be enabled. Save builds new ProxySettings from the widgets and
  * hands them to the presenter. The result that arrives through ShowValidationErrors marks invalid
- * entries with an error CSS class and can keep the dialog open.
+ * entries with an error CSS class and the validation message as tooltip, focuses the first of them
+ * and can keep the dialog open. A mark goes away when its entry is edited, when a later result no
+ * longer names the entry, or when the proxy is switched off.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -46,6 +48,48 @@
             }
         }
 
+        /// <summary>
+        /// Error mark of a single entry. It keeps the CSS class and the tooltip in step, so an
+        /// entry never shows one without the other being up to date.
+        /// </summary>
+        private class EntryErrorMark
+        {
+            private readonly Entry _entry;
+
+            /// <summary>
+            /// Tooltip the entry had before any error; null when it had none.
+            /// </summary>
+            private readonly string _usualTooltip;
+
+            public EntryErrorMark(Entry entry)
+            {
+                _entry = entry;
+                _usualTooltip = entry.TooltipText;
+            }
+
+            /// <summary>
+            /// Marks the entry and explains why, or clears the mark when the entry is valid.
+            /// Without a message the usual tooltip stays.
+            /// </summary>
+            public void Update(bool isInvalid, string message)
+            {
+                if (!isInvalid)
+                {
+                    Clear();
+                    return;
+                }
+
+                _entry.StyleContext.AddClass(INVALID_ENTRY_CSS_CLASS);
+                _entry.TooltipText = string.IsNullOrEmpty(message) ? _usualTooltip : message;
+            }
+
+            public void Clear()
+            {
+                _entry.StyleContext.RemoveClass(INVALID_ENTRY_CSS_CLASS);
+                _entry.TooltipText = _usualTooltip;
+            }
+        }
+
         private State _initialState;
 
         #region UI widgets
@@ -63,6 +107,9 @@
         /// dialog may close.
         /// </summary>
         private ValidationResult _validationResult;
+
+        private readonly EntryErrorMark _proxyAddressErrorMark;
+        private readonly EntryErrorMark _proxyPortErrorMark;
 
         #region DialogActions implementation
 
@@ -96,6 +143,14 @@
                 _useProxyCheckBox.Active = value;
                 _proxyAddressEntry.Sensitive = value;
                 _proxyPortEntry.Sensitive = value;
+
+                // Entries that are greyed out cannot be corrected, so they carry no error marks.
+                if (!value)
+                {
+                    _proxyAddressErrorMark.Clear();
+                    _proxyPortErrorMark.Clear();
+                }
+
                 EnableOrDisableActionButton();
             }
         }
@@ -137,6 +192,10 @@
         public ProxyUseCase()
             : this(new Builder("ProxyUseCase.glade"))
         {
+            // Created before the handlers are attached, because the handlers clear the marks.
+            _proxyAddressErrorMark = new EntryErrorMark(_proxyAddressEntry);
+            _proxyPortErrorMark = new EntryErrorMark(_proxyPortEntry);
+
             _useProxyCheckBox.Toggled += UseProxyCheckBoxToggled;
             _proxyAddressEntry.Changed += ProxyAddressChanged;
             _proxyPortEntry.Changed += ProxyPortChanged;
@@ -146,15 +205,18 @@
 
         /// <summary>
         /// Routes the typed text through the ProxyPort setter so the action button state is
-        /// rechecked on every change.
+        /// rechecked on every change. The error mark belonged to the previous text, so it is
+        /// cleared.
         /// </summary>
         private void ProxyPortChanged(object sender, EventArgs e)
         {
+            _proxyPortErrorMark.Clear();
             ProxyPort = _proxyPortEntry.Text;
         }
 
         private void ProxyAddressChanged(object sender, EventArgs e)
         {
+            _proxyAddressErrorMark.Clear();
             ProxyAddress = _proxyAddressEntry.Text;
         }
 
@@ -214,23 +276,23 @@
         {
             _validationResult = result;
 
-            // ValidationResult.Success is null, so a null result takes the else branch and clears
-            // both error marks.
-            if (result != ValidationResult.Success)
-            {
-                if (result.MemberNames.Contains(nameof(ProxySettings.ProxyAddress)))
-                {
-                    _proxyAddressEntry.StyleContext.AddClass(INVALID_ENTRY_CSS_CLASS);
-                }
-                if (result.MemberNames.Contains(nameof(ProxySettings.ProxyPort)))
-                {
-                    _proxyPortEntry.StyleContext.AddClass(INVALID_ENTRY_CSS_CLASS);
-                }
-            }
-            else
-            {
-                _proxyAddressEntry.StyleContext.RemoveClass(INVALID_ENTRY_CSS_CLASS);
-                _proxyPortEntry.StyleContext.RemoveClass(INVALID_ENTRY_CSS_CLASS);
+            // ValidationResult.Success is null, so a null result names no entry and clears both
+            // error marks.
+            var isFailure = result != ValidationResult.Success;
+            var isAddressInvalid = isFailure && result.MemberNames.Contains(nameof(ProxySettings.ProxyAddress));
+            var isPortInvalid = isFailure && result.MemberNames.Contains(nameof(ProxySettings.ProxyPort));
+
+            _proxyAddressErrorMark.Update(isAddressInvalid, result?.ErrorMessage);
+            _proxyPortErrorMark.Update(isPortInvalid, result?.ErrorMessage);
+
+            // Take the user to the first entry that needs correcting.
+            if (isAddressInvalid)
+            {
+                _proxyAddressEntry.GrabFocus();
+            }
+            else if (isPortInvalid)
+            {
+                _proxyPortEntry.GrabFocus();
             }
         }
 
